A cyclic command can list the states it applies to, but it cannot say whether one given state is among them. Callers must walk the array, which may be null, or search the joined text, where "OP" is also found inside "SAFEOP". Please add a HasState query on the command that matches whole state names exactly and answers false when no state was ever added.

The command keeps its states as an ordered list and offers two ways to read them back: the raw array, or one string from StateList with the names joined by commas. Both suit display or a full walk. Neither answers the narrower question of whether this command applies in one particular state, which is a natural thing to ask of a cyclic command. Today each caller has to build that answer alone.

The tempting shortcut is to search the joined text, and that goes wrong quietly. With the states "PREOP" and "SAFEOP" added, StateList gives "PREOP,SAFEOP", and a plain substring search for "OP" succeeds although that state was never added. Before any AddState call there is a second trap: reading StateList throws NullReferenceException, because it iterates a null array. The tree view code already tests State for null before it reads StateList, so the unset case is one that callers have to care about.

I want a HasState method on the class itself that takes one name and compares it with each stored element. For the same two states, HasState("OP") gives false and HasState("SAFEOP") gives true. With nothing added it returns false, since a command with no states is listed for none. I could split the joined string instead, but that would build text only to take it apart again, and a state containing a comma would be cut in two. Walking the stored array avoids both problems.

The comparison stays exact and case-sensitive, so "op" does not match a stored "OP". The class treats its values as unparsed strings, and folding case or trimming blanks here would add an interpretation it makes nowhere else. The loaders pass the inner text of XML nodes to AddState, so a name with surrounding whitespace would probably be stored with it and would then not match; if that matters, it belongs in the loading code. Duplicates do no harm, because the first match ends the loop. Asking for null gives true only if a null was itself stored, which follows from plain string equality and needs no special branch.

StateList keeps its behaviour, including the exception on an unset list, because softening that is a separate decision. The only other thing to touch is the header comment: it says the states are read back either as the array or as the joined string, which would no longer be the whole story. A test should pin down a match on the first and on the last of several states, the "OP" against "SAFEOP" case, a name differing only in case, and a fresh command answering false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Describes one cyclic command as a set of unparsed string fields plus an ordered list of state
- * names. States are appended with AddState and read back either as the raw array or as one
- * comma-joined string from StateList. Nothing here converts or checks the address, length or
- * offset values.
+ * names. States are appended with AddState and read back as the raw array or as one comma-joined
+ * string from StateList; HasState tells whether a single state is among them. Nothing here
+ * converts or checks the address, length or offset values.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,28 @@
         }
 
         /// <summary>
+        /// Tells whether Value is one of the added states. Whole names are compared exactly and
+        /// case-sensitively, so "OP" does not match a stored "SAFEOP". Returns false if AddState
+        /// was never called.
+        /// </summary>
+        public bool HasState(string Value)
+        {
+            if (m_State == null)
+            {
+                return false;
+            }
+
+            foreach (string Item in m_State)
+            {
+                if (Item == Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Joins the states with commas and no spaces, e.g. states "A" then "B" give "A,B". At
         /// least one AddState call is needed first, because iterating the null array throws
         /// NullReferenceException.
